In the OneDrive folder tree, a folder whose listing fails or is cancelled can never be listed again while the settings page is open, and nothing refreshes a folder already loaded. After a failure, opening another folder can also replace the saved sync folder, though the user picked nothing. Expanding such a folder again should retry it, and F5 should reload the selected folder, or the one that stalled if none is selected. A retry should carry on to the saved folder, which only a user's choice may replace meanwhile. A lone subfolder named "@" should list normally.

The tree loads lazily. A folder that may have children holds one "@" child, and expanding the folder clears that child and starts a scan. The only test for whether a folder still needs scanning is that it has exactly one child and that child's text is "@". Everything I want to fix follows from how narrow that test is and from what happens when a scan does not succeed.

Take a failed scan. The placeholder is already gone by then, and the handler adds a node whose text is the exception message, with Tag true. The folder now has one child, but its text is not "@", so collapsing and expanding it only shows the old message again. A cancelled scan is worse: the handler returns at once, the folder is left with no children at all, and there is nothing to expand. A brief network fault therefore costs the user that branch for as long as the control lives.

The second problem is the walk to the saved folder. The remaining segments sit in pendingFolderPath, and any successful scan consumes the next one, whichever folder it belongs to. Suppose "/Docs/Shots" is saved, the root lists fine and the scan of Docs fails. "Shots" stays pending. If the user then expands Music, which holds only files, that scan succeeds with no subfolders. Under the present lines the walk ends at the folder just scanned and selects it, and selecting stores the path, so "/Music" replaces "/Docs/Shots" although the user never picked it.

I tie the walk to a node. A new pendingNode field starts as the root and moves to each folder the walk expands, and a finished scan advances the walk only when its parent is that node. In the same example, the scan of Music then merely lists Music. Docs remains the pending node with "Shots" still to open, and a later successful scan of Docs continues from there. A failure does not consume a segment, so nothing has to be rebuilt in order to resume.

The simpler alternative is to drop the pending path whenever a scan fails. That would stop the wrong selection, but a successful retry would then leave the user at an opened Docs with nothing selected, and they would have to find Shots by hand. Since the retry is the point of the work, resuming is worth one extra field.

For the retry itself I let the expand handler treat any sole child that is not a folder as a reason to scan, which covers both the placeholder and an error message. There is one trap. The failure path calls parentNode.Expand() to bring the message into view, and that raises the same handler, which would see the error child and scan again, possibly without end. The showingError flag is true only around that call, inside a try/finally, so showing the message never counts as a request. A later collapse and expand by the user does.

A cancelled scan simply gets its placeholder back, which returns the folder to the state it had before the expand. I do not move the walk in that case either, so the same resume rule applies. If the event carries no node there is nothing to restore, and the handler returns as it does today.

The node kinds need to be explicit for this. Today Tag false means a folder, true means an error, and the placeholder is known only by its text. That text test also misfires: if a scan returns a single folder really named "@", the expand that follows adding it finds one child with the text "@", takes it for the placeholder and may clear and scan it all over again. A small NodeKind enum in Tag, set through AddNode before the node enters the tree, makes the test independent of the name. Setting it first matters, because the expand handler now reads the kind of the new child during that very expand.

F5 covers the other gap, a folder that has loaded but is stale. The key handler collapses the selected node, replaces its children with a placeholder and expands it, so the reload goes through the same code as a first load. Starting the service directly from the key handler would duplicate both the clearing and the passing of the node as the operation's tag. It also works on a folder that shows no expander, which lets a newly created subfolder appear. The subfolders come back collapsed, which I accept because reopening each one would need a scan of its own.

The reloaded node itself is never removed, so the selection stays on it and the stored path is not touched. With nothing selected, F5 falls back to pendingNode, which after a stalled walk is precisely the folder that failed. If a scan is already running, the key does nothing, in line with the rule that only one scan runs at a time. That check comes before the children are cleared, so an ignored key press cannot empty a folder.

Selection needs two adjustments. A tree view can select a node by itself when it takes focus, and after a stalled walk that would store the root over the saved folder. BeforeSelect therefore refuses a selection whose action is Unknown while segments are pending. Mouse and keyboard selections report other actions, so they pass. The walk's own final SelectNode is also reported as Unknown, so I rely on the walk having cleared its path before selecting; its ending branches have to keep doing that.

Once the user does select a folder, AfterSelect drops both the pending path and the pending node. From then on the stored path is the user's choice, and a later retry of Docs must not jump back to Shots and overwrite it. That means selecting Docs and pressing F5 reloads Docs but does not resume the walk, while collapsing and expanding it without selecting does. I think that is the right reading of "picked by the user".

Nothing changes for callers. The workspace properties form builds the control from an account and the sync settings, and the constructor keeps that signature. The new key handler is attached inside the constructor, so no other file has to know about it. I add no visible hint for F5, because the texts here come from shared resources that belong elsewhere; a localized mention in the help popup could follow separately.

Tests should pin the failure cases first: after a failed scan of Docs, expanding Music leaves the stored path at "/Docs/Shots", and expanding Docs again lists it and ends with Shots selected. Showing an error should start exactly zero further scans. A cancelled scan should leave one placeholder, F5 on a loaded folder should replace its children without changing the selection, and F5 during a scan should change nothing. A listing whose only folder is "@" should show that folder after a single scan.

@@ -5,7 +5,8 @@
  * passing the node as the operation's tag. The service's StatusChanged event then fills that node
  * with subfolders or an error node, and opens the saved folder one path segment per scan so it
  * ends up selected. Any selection, by the user or by SelectNode, saves the node's full path
- * through AfterSelect.
+ * through AfterSelect. A folder whose scan failed or was cancelled is scanned again when it is
+ * next expanded, and F5 reloads the selected folder. Each node's Tag holds its NodeKind.
  */
 namespace ImageEditor
 {
@@ -21,6 +22,16 @@
     /// </summary>
     internal partial class OneDriveSyncPropertiesUserControl : UserControl
     {
+        /// <summary>
+        /// What a tree node stands for, kept in its Tag; only a Folder can be selected.
+        /// </summary>
+        private enum NodeKind
+        {
+            Folder,
+            Placeholder,
+            Error
+        }
+
         #region Private Fields
 
         private readonly OneDriveAccount account;
@@ -31,6 +42,16 @@
         /// and null once the walk ends; e.g. "/Docs/Shots" is stored as "Docs/Shots".
         /// </summary>
         private string pendingFolderPath;
+        /// <summary>
+        /// Folder whose finished scan consumes the next pending segment. It stays set when that
+        /// scan fails or is cancelled, so scanning the folder again resumes the walk.
+        /// </summary>
+        private TreeNode pendingNode;
+        /// <summary>
+        /// True while the message of a failed scan is being expanded into view, which must not
+        /// count as a request to scan again.
+        /// </summary>
+        private bool showingError;
         private IContainer components = null;
         private TreeView2 treeViewFolder;
         private Label lblDescription;
@@ -70,11 +91,13 @@
                 this.pendingFolderPath = this.syncSettings.RemoteFolderPath.TrimStart('/');
             }
 
-            // The root has Tag false so it can be selected, and an "@" placeholder so expanding it
-            // goes through TreeViewFolder_BeforeExpand and scans "/".
-            TreeNode tn = this.treeViewFolder.Nodes.Add("/");
-            tn.Nodes.Add("@");
-            tn.Tag = false;
+            this.treeViewFolder.KeyDown += this.TreeViewFolder_KeyDown;
+
+            // The root is a Folder so it can be selected, and has an "@" placeholder so expanding
+            // it goes through TreeViewFolder_BeforeExpand and scans "/".
+            TreeNode tn = this.AddNode(null, "/", NodeKind.Folder);
+            this.AddNode(tn, "@", NodeKind.Placeholder);
+            this.pendingNode = tn;
             tn.Expand();
         }
 
@@ -84,12 +107,12 @@
         {
             try
             {
-                // Only a node whose sole child is the "@" placeholder still needs loading; nodes
-                // that are already loaded expand without touching the service.
-                if ((e.Node.Nodes.Count == 1) && (e.Node.Nodes[0].Text == "@"))
+                // Only a node whose sole child is a placeholder or the message of a failed scan
+                // needs loading; nodes that are already loaded expand without touching the service.
+                if (!this.showingError && (e.Node.Nodes.Count == 1) && !IsFolder(e.Node.Nodes[0]))
                 {
                     // One scan at a time: expansion is refused while the service is busy, and the
-                    // placeholder stays so a later expand can retry.
+                    // child stays so a later expand can retry.
                     if (this.oneDriveService.Running)
                     {
                         e.Cancel = true;
@@ -114,9 +137,11 @@
         {
             try
             {
-                // Selection is refused during a scan and for nodes whose Tag is null or true
-                // (error messages); folder nodes carry false.
-                e.Cancel = this.oneDriveService.Running || e.Node == null || e.Node.Tag == null || (bool)e.Node.Tag;
+                // Selection is refused during a scan and for anything but a folder. While the
+                // saved folder is still to be opened, a selection the user did not make is refused
+                // too, e.g. one the tree makes on taking focus, as it would overwrite that folder.
+                bool unasked = e.Action == TreeViewAction.Unknown && !string.IsNullOrEmpty(this.pendingFolderPath);
+                e.Cancel = this.oneDriveService.Running || unasked || !IsFolder(e.Node);
             }
             catch (Exception ex)
             {
@@ -167,28 +192,37 @@
                     this.treeViewFolder.ProgressVisible = false;
                 }
 
-                if (e.Cancelled)
-                {
-                    return;
-                }
-
                 TreeNode parentNode = (TreeNode)e.Tag;
                 TreeNode newNode = null;
-                // A failed scan is shown as a node holding the message with Tag true, so
-                // TreeViewFolder_BeforeSelect never lets it be picked, and the pending walk does
-                // not continue.
+                // The children were cleared when the scan started, so a cancelled scan puts the
+                // placeholder back and the folder can be expanded again.
+                if (e.Cancelled)
+                {
+                    if (parentNode != null)
+                    {
+                        this.AddNode(parentNode, "@", NodeKind.Placeholder);
+                    }
+
+                    return;
+                }
+
+                // A failed scan is shown as an Error node holding the message, which
+                // TreeViewFolder_BeforeSelect never lets be picked. The pending walk pauses until
+                // the folder is scanned again.
                 if (e.Exception != null)
                 {
-                    if (parentNode == null)
-                    {
-                        newNode = this.treeViewFolder.Nodes.Add(e.Exception.Message);
-                        newNode.Tag = true;
-                    }
-                    else
-                    {
-                        newNode = parentNode.Nodes.Add(e.Exception.Message);
-                        newNode.Tag = true;
-                        parentNode.Expand();
+                    this.AddNode(parentNode, e.Exception.Message, NodeKind.Error);
+                    if (parentNode != null)
+                    {
+                        this.showingError = true;
+                        try
+                        {
+                            parentNode.Expand();
+                        }
+                        finally
+                        {
+                            this.showingError = false;
+                        }
                     }
 
                     return;
@@ -199,25 +233,19 @@
                 {
                     foreach (OneDriveService.OneDriveItem i in items)
                     {
-                        // Only folders are listed, each with Tag false; a folder that reports
-                        // children gets an "@" placeholder, so it shows an expander and loads on
-                        // demand.
+                        // Only folders are listed; a folder that reports children gets an "@"
+                        // placeholder, so it shows an expander and loads on demand.
                         if (i.IsDir)
                         {
-                            if (parentNode == null)
+                            newNode = this.AddNode(parentNode, i.Name, NodeKind.Folder);
+                            if (parentNode != null)
                             {
-                                newNode = this.treeViewFolder.Nodes.Add(i.Name);
-                            }
-                            else
-                            {
-                                newNode = parentNode.Nodes.Add(i.Name);
                                 parentNode.Expand();
                             }
 
-                            newNode.Tag = false;
                             if (i.Folder.ChildCount > 0)
                             {
-                                newNode.Nodes.Add("@");
+                                this.AddNode(newNode, "@", NodeKind.Placeholder);
                             }
                         }
                     }
@@ -226,7 +254,9 @@
                 // Continues opening the saved folder: for "Docs/Shots", the root scan takes
                 // "Docs", keeps "Shots" and expands the Docs node to start the next scan; that
                 // scan's completion takes "Shots" and selects it.
-                if (!string.IsNullOrEmpty(this.pendingFolderPath))
+                // Only the folder the walk waits for counts, not one the user opened elsewhere
+                // after a failure.
+                if (parentNode == this.pendingNode && !string.IsNullOrEmpty(this.pendingFolderPath))
                 {
                     // A scanned folder with no subfolders ends the walk at that folder.
                     if (parentNode.Nodes.Count == 0)
@@ -277,6 +307,7 @@
                         {
                             // Expanding fires TreeViewFolder_BeforeExpand, which starts the scan
                             // whose completion consumes the next segment.
+                            this.pendingNode = newNode;
                             newNode.Expand();
                         }
                     }
@@ -298,6 +329,11 @@
                 {
                     return;
                 }
+
+                // A selection settles the folder, so a walk paused by a failed scan must not
+                // resume later and replace it.
+                this.pendingFolderPath = null;
+                this.pendingNode = null;
 
                 // Every selection, including those made by SelectNode, stores the node's full
                 // path, e.g. "/Docs/Shots", in the sync settings.
@@ -308,6 +344,57 @@
                 ExceptionReportForm.ShowException(null, ex, $"{this.GetType().Name}.TreeViewFolder_AfterSelect");
             }
         }
+
+        /// <summary>
+        /// F5 reloads the selected folder or, with nothing selected, the one where opening the
+        /// saved folder stopped.
+        /// </summary>
+        private void TreeViewFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.F5)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                TreeNode node = this.treeViewFolder.SelectedNode ?? this.pendingNode;
+                if (node == null || this.oneDriveService.Running)
+                {
+                    return;
+                }
+
+                // Collapsed with only a placeholder, the folder is back in its unscanned state, so
+                // Expand goes through TreeViewFolder_BeforeExpand and starts the scan.
+                node.Collapse();
+                node.Nodes.Clear();
+                this.AddNode(node, "@", NodeKind.Placeholder);
+                node.Expand();
+            }
+            catch (Exception ex)
+            {
+                ExceptionReportForm.ShowException(this.FindForm(), ex, $"{this.GetType().Name}.TreeViewFolder_KeyDown");
+            }
+        }
+
+        /// <summary>
+        /// Adds a node under the parent, or at the top level when the parent is null. The kind is
+        /// set first, since expanding the parent already looks at it.
+        /// </summary>
+        private TreeNode AddNode(TreeNode parentNode, string text, NodeKind kind)
+        {
+            TreeNode node = new TreeNode(text) { Tag = kind };
+            TreeNodeCollection siblings = parentNode == null ? this.treeViewFolder.Nodes : parentNode.Nodes;
+            siblings.Add(node);
+            return node;
+        }
+
+        private static bool IsFolder(TreeNode node)
+        {
+            return node != null && NodeKind.Folder.Equals(node.Tag);
+        }
+
         private void SelectNode(TreeNode tn)
         {
             // Setting SelectedNode raises AfterSelect, so this also saves the path; EnsureVisible
